A freshly constructed uc894DBasicClass_S3 leaves TxtIMEI, TxtICCID, TxtIMSI and TxtCSQ as null, while every other text field starts as an empty string or a default. Code that reads their length, compares them with "" or copies them into text boxes gets different results for these four fields. All string settings should start out non-null and empty.

The constructor assigns every string field except four. TxtDeviceId gets "$(IMEI)". TxtVersion, TxtApnPoint, TxtApnAccount, TxtApnPwd, TxtPhoneNumber and the certificate fields get "". The numeric text fields get their defaults. TxtIMEI, TxtICCID, TxtIMSI and TxtCSQ are skipped, so they keep the CLR default of null. The doc comment above the constructor even points this out. Nothing in the constructor suggests the gap is deliberate, because the fields sit in the same run as the others and hold text values like the rest. The form creates this object with new uc894DBasicClass_S3() and then works with its fields. Any code that probably treats all Txt fields the same, for example by trimming them, measuring them or writing them to a TextBox or a saved configuration, has to handle these four as a special case or risk a NullReferenceException.

I want the constructor itself to give them a value. The other choice is to add null checks wherever the fields are read. That would spread across the form's other partial files and leave the inconsistency in place. Assigning "" follows the pattern already used for every other field that has no meaningful default, so they get "" too. I place the assignments right after TxtRestTime, which matches the order in which the fields are declared.

The doc comment that says these four stay null becomes false, so it has to be rewritten. No other field, default value or flag changes. Callers will notice one difference: these four fields are now "" instead of null after construction. Code that tests them with string.IsNullOrEmpty behaves the same. Any code that checked them against null on purpose would behave differently, and that still has to be checked, though nothing suggests such checks exist. A test should construct the object and assert that all four equal "", and that TxtDeviceId is still "$(IMEI)".

Take new uc894DBasicClass_S3().TxtIMEI.Length as an example. Today it throws NullReferenceException, and afterwards it returns 0. new uc894DBasicClass_S3().TxtCSQ == "" is false today and true afterwards.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Numeric defaults such as "180" and "65535" are kept as strings, so nothing here checks
-        /// their range. The constructor does not assign TxtIMEI, TxtICCID, TxtIMSI or TxtCSQ, so
-        /// they stay null, while the other strings start empty or with a default.
+        /// their range. TxtIMEI, TxtICCID, TxtIMSI and TxtCSQ have no default and start empty,
+        /// like the other strings without a default, so every string field is non-null after
+        /// construction.
         /// </summary>
         public uc894DBasicClass_S3()
         {
@@ -155,6 +156,10 @@
             TxtPortTime = "65535";
             TxtAckTime = "65535";
             TxtRestTime = "604800";
+            TxtIMEI = "";
+            TxtICCID = "";
+            TxtIMSI = "";
+            TxtCSQ = "";
             TxtApnPoint = "";
             TxtApnAccount = "";
             TxtApnPwd = "";
